An in-place editor of a vertical grid should get a name whenever it sits over a cell, and that name should lead back to the same cell. Today naming hit-tests one point on the editor's top edge and gives null if that point misses a cell. Reading a name back accepts the row, record and cell markers in any order, and a row name that contains marker text is not safely recovered. Existing well-formed names must keep their text and meaning. Names with markers out of order should go to the ordinary child search instead of activating an editor.

An active editor has no identity of its own in the grid, so the class gives it one: GetActiveEditorName asks which cell lies under the editor and writes class name, row name, record index and cell index into one string. GetChildren later takes such a string apart and asks the grid for the editor, or asks it to activate one. If either half is weak, a recorded step can lose its target, so I treat writing and reading as one problem.

The writing half depends on a single pixel. It takes the editor's top-left corner in grid coordinates, moves 2 pixels right and stays exactly on the top edge. If the hit test there reports anything but VerticalGridElements.Cell, the method returns null. The grid also knows elements such as RowEdge and RecordValueEdge, and a point on a border is where I would expect one of those to win, for instance when an editor slightly overlaps its cell. That is an inference, but the result of a miss is plain in the code: no name at all.

The width and height of the editor are already fetched by GetBoundingRectangle and then never used. They are what I need to choose better points. With a grid at (100,50) and an editor at (230,80) measuring 120 by 20, the present lines test only (132,30). I keep that point first, then try (132,40), (190,40) and (247,40): the left side, the centre and the right side at middle height.

Keeping the old point first matters. Wherever it hits a cell today, the same hit decides the name and no further remote call is made, so a name that is produced now comes out unchanged. Only the case that gives null today costs more, up to three extra hit tests, and it stops at the first cell. Simply replacing the corner with the centre would be shorter, but it could lose an editor whose centre lies in a part of the grid that does not answer as a cell.

Very small rectangles need care. For an editor 2 pixels wide, the left probe at offset 2 is already outside, and the right probe at width minus 3 falls at offset -1. A point outside the editor could belong to a neighbouring cell, and a wrong name is worse than none. So the additional points are used only when they lie inside the rectangle. The first point stays exempt from that check, because it is tested unconditionally today.

The reading half has two faults. The first is the gate in GetChildren: three separate Contains calls prove that the markers exist, not that they stand in the order the writer uses. A name such as "[CellIndex]0[RecordIndex]2[Row]price" passes the gate, and the code goes on to GetVerticalGridActiveEditorHandleOrSetActiveEditor with whatever the extraction produced. Judging by its name, that call can activate an editor, so a malformed name may have a side effect on the running grid.

The second fault is the row name. It is free text placed between markers, and nothing escapes it. Take a row called "a[RecordIndex]b" at record 2, cell 0, in a TextEdit. The written name is "TextEdit[Row]a[RecordIndex]b[RecordIndex]2[CellIndex]0". The present extraction looks for the text between "[Row]" and "[RecordIndex]". If the helper stops at the first closing marker, as it probably does, the row becomes "a" and the record text becomes "b[RecordIndex]2", which is not a number.

I could escape the row name when writing, but that would alter the text of names that recorded tests may hold. It isn't necessary either. What follows the row name is a record index and a cell index, and those cannot contain a marker. Searching for the last "[CellIndex]", then the last "[RecordIndex]" before it, and then the first "[Row]" before that leaves one reading. For the example, it gives row "a[RecordIndex]b", record 2 and cell 0.

The first "[Row]" is the right one rather than the last, since only the class name precedes it, and a class name should not contain that text. A row called "a[Row]b" therefore also survives. For the ordinary "TextEdit[Row]price[RecordIndex]2[CellIndex]0" the new search gives "price", 2 and 0, as the present documentation comment promises. The searches are ordinal, like the Contains calls they replace, so culture rules do not enter into it.

The check and the extraction belong in one method. If the gate and the reader remain separate, they can disagree again about what counts as a valid name. A method that returns false for a bad name and fills the three outputs for a good one lets GetChildren use it directly as its condition. A null name is rejected there too, so the explicit null test moves with it. When it returns false, the child list is still empty and GetChildren falls through to its ordinary ending.

I keep converting the indexes with CodedUIUtils.ConvertFromString. A stricter numeric parse is tempting, but I would have to check what that helper does with blank or odd text before rejecting names it accepts today. The weakness I can demonstrate concerns markers and order, so I leave number handling alone. The writer also keeps its exact concatenation, only with the marker texts taken from constants, so that both directions share one spelling.

SetOwnerActiveEditorParameters is protected, and PropertyGridTechnologyElement derives from this class, so I keep its signature and let it delegate to the new reader. It has no way to report failure. For a name without ordered markers it will yield an empty row name and two zeros, and the comment should say so. Whether a derived class relies on another result for malformed input still has to be checked. For well-formed names it returns the same kind of values as before.

The comments need to follow. The header says that GetActiveEditorName and SetOwnerActiveEditorParameters must change together; that duty moves to the two methods that now own the format. It is also worth stating there that recorded tests may hold these strings, because that is the reason to leave the text alone. The comment on GetActiveEditorName, which describes the single shifted point, would become false and has to describe the probing instead.

Tests should pin the reader first: the plain name, the row names "a[RecordIndex]b" and "a[Row]b", a null name, and markers in the wrong order, where no editor lookup may occur. With a faked remote hit test I would then check that a cell at (132,30) ends the probing after one call, that a miss there followed by a cell at (132,40) still gives a name, that four misses give null, and that a 2-pixel-wide editor never leads to a probe left of its own edge.

@@ -3,9 +3,10 @@
  * through the remote object found by window handle. GetChildFromPoint hit-tests a screen point and
  * wraps the result in the matching child element type. GetChildren builds children from the
  * searched class name, opens or finds the customization form, or locates an active editor from a
- * name that carries row, record and cell markers. GetActiveEditorName writes that marker format
- * and SetOwnerActiveEditorParameters reads it, so the two must change together. RecordWidth,
- * RowHeaderWidth and RecordsInterval are fetched remotely on every read.
+ * name that carries row, record and cell markers. FormatActiveEditorName writes that marker format
+ * and TryParseActiveEditorName reads it, so the two must change together; recorded tests may hold
+ * such names, so the format itself should stay as it is. RecordWidth, RowHeaderWidth and
+ * RecordsInterval are fetched remotely on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,51 @@
 namespace DevExpress.CodedUIExtension {
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class VerticalGridTechnologyElement : DXTechnologyElement {
+		// Markers that separate the parts of an active editor name.
+		const string RowMarker = "[Row]";
+		const string RecordIndexMarker = "[RecordIndex]";
+		const string CellIndexMarker = "[CellIndex]";
+		// Distance in pixels between the side edges of an editor and its outer probe points.
+		const int ActiveEditorProbeInset = 2;
 		public VerticalGridTechnologyElement(IntPtr windowHandle) : base(windowHandle) { }
 		public override string ControlTypeName {
 			get { return TestControlsHelper.DXControlTypes.VerticalGrid; }
 		}
 		/// <summary>
 		/// Both bounding rectangles are read, and the editor's top-left corner is turned into
-		/// grid-relative coordinates, moved 2 pixels right, and hit-tested. For example, a grid at
-		/// (100,50) and an editor at (230,80) give the point (132,30). Null is returned unless that
-		/// point hits a Cell.
+		/// grid-relative coordinates, from which TryGetCellUnderEditor probes the editor's area. For
+		/// example, a grid at (100,50) and an editor at (230,80) give the corner (130,30) and the
+		/// first probe (132,30). Null is returned unless one of the probes hits a Cell.
 		/// </summary>
 		public string GetActiveEditorName(DXTechnologyElement activeEditor) {
 			int rectActiveEditorLeft, rectActiveEditorTop, rectVGLeft, rectVGTop, rectVGWidth, rectVGHeight, rectActiveEditorWidth, rectActiveEditorHeight;
 			this.GetBoundingRectangle(out rectVGLeft, out rectVGTop, out rectVGWidth, out rectVGHeight);
 			activeEditor.GetBoundingRectangle(out rectActiveEditorLeft, out rectActiveEditorTop, out rectActiveEditorWidth, out rectActiveEditorHeight);
-			VerticalGridElementInfo elementInfo = IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementFromPoint(WindowHandle, rectActiveEditorLeft - rectVGLeft + 2, rectActiveEditorTop - rectVGTop);
-			return elementInfo.ElementType == VerticalGridElements.Cell ? activeEditor.ClassName + "[Row]" + elementInfo.RowName + "[RecordIndex]" + elementInfo.RecordIndex + "[CellIndex]" + elementInfo.CellIndex : null;
+			VerticalGridElementInfo elementInfo;
+			if(!TryGetCellUnderEditor(rectActiveEditorLeft - rectVGLeft, rectActiveEditorTop - rectVGTop, rectActiveEditorWidth, rectActiveEditorHeight, out elementInfo))
+				return null;
+			return FormatActiveEditorName(activeEditor.ClassName, elementInfo);
+		}
+		/// <summary>
+		/// Hit-tests up to four points of a grid-relative editor rectangle and stops at the first
+		/// Cell: near the top-left corner, then the left side, centre and right side at middle
+		/// height.
+		/// </summary>
+		bool TryGetCellUnderEditor(int left, int top, int width, int height, out VerticalGridElementInfo elementInfo) {
+			int middleY = top + height / 2;
+			int[] probesX = { left + ActiveEditorProbeInset, left + ActiveEditorProbeInset, left + width / 2, left + width - 1 - ActiveEditorProbeInset };
+			int[] probesY = { top, middleY, middleY, middleY };
+			elementInfo = default(VerticalGridElementInfo);
+			for(int i = 0; i < probesX.Length; i++) {
+				// A later probe outside a very small editor could hit a neighbouring cell.
+				bool isInside = probesX[i] >= left && probesX[i] < left + width && probesY[i] < top + height;
+				if(i > 0 && !isInside)
+					continue;
+				elementInfo = IpcConnectionHelper.GetRemoteObject(WindowHandle).VerticalGridMethods.GetVerticalGridElementFromPoint(WindowHandle, probesX[i], probesY[i]);
+				if(elementInfo.ElementType == VerticalGridElements.Cell)
+					return true;
+			}
+			return false;
 		}
 		public override IUITechnologyElement GetChildFromPoint(int pointX, int pointY) {
 			// The screen point is changed in place to a grid-relative one before the remote hit
@@ -92,13 +122,10 @@
 					break;
 			}
 			// The active-editor lookup runs only when nothing has matched yet and the name holds
-			// all three markers that GetActiveEditorName writes.
-			if(children.Count == 0
-				&& searchProperties.Name.Value != null
-				&& searchProperties.Name.Value.Contains("[Row]") && searchProperties.Name.Value.Contains("[RecordIndex]") && searchProperties.Name.Value.Contains("[CellIndex]")) {
-				string rowName = string.Empty;
-				int recordIndex, cellIndex;
-				SetOwnerActiveEditorParameters(searchProperties.Name.Value, out rowName, out recordIndex, out cellIndex);
+			// all three markers in the order that GetActiveEditorName writes.
+			string rowName;
+			int recordIndex, cellIndex;
+			if(children.Count == 0 && TryParseActiveEditorName(searchProperties.Name.Value, out rowName, out recordIndex, out cellIndex)) {
 				IntPtr activeEditorHandle = IpcConnectionHelper.GetRemoteObject(this.windowHandleInternal).VerticalGridMethods.GetVerticalGridActiveEditorHandleOrSetActiveEditor(this.windowHandleInternal, rowName, recordIndex, cellIndex);
 				// If the first lookup gives a zero handle, the code waits 50 ms and asks one more
 				// time; a zero handle on the second try adds no child.
@@ -114,16 +141,42 @@
 			return children.Count != 0 ? children.ToArray() : base.GetChildren(searchProperties);
 		}
 		/// <summary>
-		/// This reverses GetActiveEditorName's format and ignores the class-name prefix before
-		/// "[Row]". For example, "TextEdit[Row]price[RecordIndex]2[CellIndex]0" gives row "price",
-		/// record 2 and cell 0.
+		/// This reads a name through TryParseActiveEditorName. A name without the three markers in
+		/// order gives an empty row name and zero for both indexes.
 		/// </summary>
 		protected void SetOwnerActiveEditorParameters(string editorName, out string rowName, out int recordIndex, out int cellIndex) {
-			rowName = Utilities.GetStringBetweenTwoSubstrings(editorName, "[Row]", "[RecordIndex]");
-			string gridRecord = Utilities.GetStringBetweenTwoSubstrings(editorName, "[RecordIndex]", "[CellIndex]");
-			string gridCell = Utilities.GetStringBetweenTwoSubstrings(editorName, "[CellIndex]", null);
-			recordIndex = CodedUIUtils.ConvertFromString<int>(gridRecord);
-			cellIndex = CodedUIUtils.ConvertFromString<int>(gridCell);
+			TryParseActiveEditorName(editorName, out rowName, out recordIndex, out cellIndex);
+		}
+		static string FormatActiveEditorName(string className, VerticalGridElementInfo elementInfo) {
+			return className + RowMarker + elementInfo.RowName + RecordIndexMarker + elementInfo.RecordIndex + CellIndexMarker + elementInfo.CellIndex;
+		}
+		/// <summary>
+		/// This reverses FormatActiveEditorName and ignores the class-name prefix before "[Row]".
+		/// For example, "TextEdit[Row]price[RecordIndex]2[CellIndex]0" gives row "price", record 2
+		/// and cell 0. The index markers are searched from the end, because only the row name can
+		/// contain marker text itself.
+		/// </summary>
+		static bool TryParseActiveEditorName(string editorName, out string rowName, out int recordIndex, out int cellIndex) {
+			rowName = string.Empty;
+			recordIndex = 0;
+			cellIndex = 0;
+			if(string.IsNullOrEmpty(editorName))
+				return false;
+			int cellMarker = editorName.LastIndexOf(CellIndexMarker, StringComparison.Ordinal);
+			if(cellMarker < 0)
+				return false;
+			int recordMarker = editorName.LastIndexOf(RecordIndexMarker, cellMarker, StringComparison.Ordinal);
+			if(recordMarker < 0)
+				return false;
+			int rowMarker = editorName.IndexOf(RowMarker, 0, recordMarker, StringComparison.Ordinal);
+			if(rowMarker < 0)
+				return false;
+			int rowStart = rowMarker + RowMarker.Length;
+			int recordStart = recordMarker + RecordIndexMarker.Length;
+			rowName = editorName.Substring(rowStart, recordMarker - rowStart);
+			recordIndex = CodedUIUtils.ConvertFromString<int>(editorName.Substring(recordStart, cellMarker - recordStart));
+			cellIndex = CodedUIUtils.ConvertFromString<int>(editorName.Substring(cellMarker + CellIndexMarker.Length));
+			return true;
 		}
 		public void PostEditor() {
 			// The grid's PostEditor() method is run through the remote object's RunMethod.
